The painter context always requests its horizontal and vertical system fonts in Times New Roman, so a host that draws with another typeface cannot choose one when it sets the context up. Let the caller pick the typeface for both system fonts at initialization, refusing a blank name. Existing initialization calls must keep working and keep getting Times New Roman, with size and rotation unchanged.

Init creates the settings, stores the font manager it was given, and asks that manager for two font ids: one with 0 as the second argument for horizontal text, one with 90 for vertical text. Both requests carry the literal "Times New Roman". A host can already supply its own font manager, but it has no say in which typeface that manager is asked for. One way round this today is to call Init and then overwrite both ids in Settings, which means repeating the whole argument list of each request outside the class.

The choice belongs in Init, because that is where the ids are obtained and the two requests have to agree on the name. A settable property would be weaker: it would only count if assigned before Init, and assigning it later would silently do nothing. Appending another optional parameter to the present Init would suit source callers, but the class implements ISchPainterContext, and if that interface declares Init, a changed signature would no longer satisfy it. I therefore keep the present signature as it is and put the work in an overload that requires the typeface. The short form forwards to it with a public constant holding the current name, so a host can also refer to the default explicitly.

With the short form, Init(factory, manager) requests (10, 0, ..., "Times New Roman") and (10, 90, ..., "Times New Roman") both now and afterwards. With Init(factory, manager, "Arial"), which does not compile at present, the requests become (10, 0, ..., "Arial") and (10, 90, ..., "Arial"). The painter calls Init with a factory and a font manager, and the tests do the same, so both stay on the short form. The overloads cannot be confused, since the longer one has no optional parameters and needs all three arguments.

A null font manager keeps its meaning in both forms: the field stays empty and the FontManager read falls back to the server module. A null, empty or whitespace typeface is different, because there is no sensible request to make with it. I refuse it with an ArgumentException before anything is assigned, so a failed call leaves the context as it was. Quietly substituting the default would hide a mistake in the host's configuration. A name that is well formed but not installed is still the font manager's business, and how it treats one remains to be checked there. I leave the size alone: the leading 10 is probably the size, but nobody needs it to vary for this purpose.

A test should use a font manager that records its requests. It should pin that the short form asks for Times New Roman twice, with 0 and 90, that the longer form passes "Arial" in both requests with the other arguments unchanged, and that a blank name throws while Settings is still unassigned on a fresh context.

@@ -18,6 +18,11 @@
         private SCHInterfaces.IPreferences preferences;
         private SCHInterfaces.IWirerManager wireManager;
         private RT_ProductFeatureInterfaces.ISchematicFeatures schematicFeatures;
+
+        /// <summary>
+        /// Typeface of the system fonts when the caller of Init does not choose one.
+        /// </summary>
+        public const string DefaultSysFontName = "Times New Roman";
 
         public SchPainterSettings Settings { get; set; }
 
@@ -60,8 +65,24 @@
 
         public IProjectContext ProjectContext { get; set; }
 
+        /// <summary>
+        /// Initializes the context with system fonts in the default typeface.
+        /// </summary>
         public void Init(SCHInterfaces.IHotSpotArrayFactory hotSpotArrayFactory, Rt_Schematic.ISch_FontManager fontManager = null)
         {
+            Init(hotSpotArrayFactory, fontManager, DefaultSysFontName);
+        }
+
+        /// <summary>
+        /// Initializes the context with both system fonts in the given typeface. The font manager
+        /// may be null, the typeface may not be null or blank.
+        /// </summary>
+        public void Init(SCHInterfaces.IHotSpotArrayFactory hotSpotArrayFactory, Rt_Schematic.ISch_FontManager fontManager, string sysFontName)
+        {
+            // Checked first, so a refused name leaves the context untouched.
+            if (string.IsNullOrWhiteSpace(sysFontName))
+                throw new ArgumentException("System font name must be assigned", nameof(sysFontName));
+
             Settings = new SchPainterSettings();
 
             // A null argument leaves the field empty, so the FontManager reads below fall back to
@@ -70,8 +91,8 @@
 
             // The two fonts are requested with the same arguments except the second, 0 for the
             // horizontal id and 90 for the vertical one.
-            Settings.HorizontalSysFontId = FontManager.GetFontID(10, 0, false, false, false, false, "Times New Roman");
-            Settings.VerticalSysFontId = FontManager.GetFontID(10, 90, false, false, false, false, "Times New Roman");
+            Settings.HorizontalSysFontId = FontManager.GetFontID(10, 0, false, false, false, false, sysFontName);
+            Settings.VerticalSysFontId = FontManager.GetFontID(10, 90, false, false, false, false, sysFontName);
 
             Graphics = new Melnotro.GeometryMaker.GeometryMaker();
             // Graphics starts with the fixed default transform, not Settings.DrawTransform, which
